When the message template list comes back empty, the page cannot tell whether no templates exist at all or whether the chosen type simply has none. There is also no single action that drops the type filter and reloads. Someone looking at a blank list may think their templates are gone.

The list should report the two empty cases separately, only once a load has succeeded, and keep them right after a delete. It should also offer an action that clears the filter and reloads, available only while a filter is set and no load is running.

The list holds a nullable `FilterType`, and `LoadTemplates` branches on it: a value asks the service for templates of that type, null asks for all of them. Either way the outcome ends up in `Templates` and nothing else is recorded. An empty `Templates` therefore means one of three things: nothing has been loaded yet, there are no templates, or the filter matched none. A page bound to this has no honest way to choose a message.

Getting out of a filter is awkward too. `FilterType` is a plain observable property, so setting it to null changes the value and leaves the rows as they were until `LoadTemplates` runs. Whoever wants the full list back has to do both steps in the right order. These two gaps belong together, because the useful thing to offer next to "nothing of this type" is a way to see everything.

I add two observable flags, `HasNoTemplates` and `HasNoMatches`, and a `ClearFilter` command. Two booleans suit a view better than an enum here, since each can drive the visibility of one message without a converter. Both start out false, so a page that is still waiting for its first load, or whose first load failed, does not claim that there is nothing to show.

The tempting shortcut is to compute the flags from `Templates.Count` and `FilterType`. That is wrong in two ways. `FilterType` can change without a load, so an empty unfiltered list would start to read as "no matches" the moment a type is picked, before anyone has asked the service. And `DeleteTemplate` takes the row out of the existing collection, which raises no change for the `Templates` property, so a computed flag would go stale there.

So I remember the filter that produced the current rows, in `_loadedFilter`, and set both flags from one helper. The helper runs after a successful load and after a row is actually taken out by a delete. `LoadTemplates` also copies `FilterType` into a local before awaiting, because the property may change while the service call is in flight, and the remembered filter has to be the one that was sent.

Take a type with no templates while other types have some. Under the present lines the load gives `Templates` a count of 0 and that is all the page learns. With the new lines `HasNoMatches` is true and `HasNoTemplates` is false. Clearing the filter sets `FilterType` to null and fetches everything, and with four templates in other types the count becomes 4 and both flags are false.

Now take an unfiltered list with one row, which the user deletes. Today the collection goes from 1 to 0 silently as far as any empty message is concerned. With the helper called after the removal, `HasNoTemplates` becomes true. If that single row had come from a filtered load, `HasNoMatches` would become true instead, which is right because other types may still have templates. If no row matches the deleted id, nothing in the list changed and the flags are left alone.

Overlapping loads need care. The command is available only when a filter is set and `IsBusy` is false, so a button bound to it cannot start a second fetch on top of a running one. `FilterType` announces its own changes to the command through an attribute. `IsBusy` is set inside `LoadTemplates`, so I raise the can-execute change by hand at both ends of the load, and in the `finally` block it still happens when the service throws.

Inside `ClearFilter` I go through `LoadTemplatesCommand` and do not call the method directly. That way the load command reports itself as running, and a refresh button bound to it is disabled for the duration. There is one more possibility: something that listens to `FilterType` may already start a load as soon as the value becomes null. Whether the page does that still has to be checked, but if it does, the load it starts already uses the null filter, so `ClearFilter` sees the command running and does not fetch twice.

If the service fails during a load, the exception leaves as it does now, and the rows and both flags stay as the last successful load left them. After a failed clear, `FilterType` is already null while the old rows remain. I considered putting the filter back, but the user asked for everything, and running the load again does exactly that. Restoring the old value would only undo the choice they made.

The surface stays compatible. The page is created by type and paired with its view by type, and neither the class name nor the constructor changes. The existing commands keep their names and parameters, and the service receives the same calls for the same filter. The view will still need bindings for the two flags and the new command before users see any of this; that is separate work. I also extend the opening comment so it mentions the empty states and the filter reset.

Tests should pin both flags as false before any load, then each empty case with and without a filter, then deletion of the last row in both modes. One test should change `FilterType` after an empty unfiltered load and check that the flags do not move until the next load. For the command, I would check that it cannot execute with a null filter or during a pending load, that it becomes available again when a filtered load finishes or throws, and that clearing makes exactly one unfiltered fetch, even when a listener reacts to the filter change by running a load that is still pending.

@@ -5,6 +5,8 @@
  * id, or seeded from a fetched template. Only then is it handed to the navigation service.
  * Deleting calls the service first and then removes the matching row locally, without reloading
  * the list.
+ * An empty list is reported as one of two cases, no templates at all or none of the filtered type,
+ * and the filter can be cleared and the full list reloaded in one step.
  */
 using System.Collections.ObjectModel;
 using AI_CRM.Core.Domain.Enums;
@@ -23,6 +25,10 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly INavigationService _navigationService;
 
+    // The filter that produced the current rows. FilterType may already differ from it, because
+    // changing FilterType does not reload the list by itself.
+    private TemplateType? _loadedFilter;
+
     [ObservableProperty]
     private ObservableCollection<MessageTemplateItemVm> _templates = new();
 
@@ -30,7 +36,16 @@
     private MessageTemplateItemVm? _selectedTemplate;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
     private TemplateType? _filterType;
+
+    // True when an unfiltered load left no rows. Stays false until a load has succeeded.
+    [ObservableProperty]
+    private bool _hasNoTemplates;
+
+    // True when a filtered load left no rows; templates of other types may still exist.
+    [ObservableProperty]
+    private bool _hasNoMatches;
 
     public MessageTemplateListViewModel(
         IMessageTemplateService messageTemplateService,
@@ -47,23 +62,41 @@
     {
         // The finally block resets IsBusy even if the service call throws.
         IsBusy = true;
+        ClearFilterCommand.NotifyCanExecuteChanged();
         try
         {
             // A null FilterType fetches every template; a value fetches only templates of that
-            // type.
-            var list = FilterType.HasValue
-                ? await _messageTemplateService.GetTemplatesByTypeAsync(FilterType.Value)
+            // type. It is copied first because it may change while the service call is pending.
+            var filter = FilterType;
+            var list = filter.HasValue
+                ? await _messageTemplateService.GetTemplatesByTypeAsync(filter.Value)
                 : await _messageTemplateService.GetAllTemplatesAsync();
 
             // The collection is replaced rather than cleared, so bindings see one Templates
             // change; SelectedTemplate is not reset here.
             Templates = new ObservableCollection<MessageTemplateItemVm>(
                 list.Select(MessageTemplateItemVm.FromEntity));
+            _loadedFilter = filter;
+            UpdateEmptyState();
         }
         finally
         {
             IsBusy = false;
+            ClearFilterCommand.NotifyCanExecuteChanged();
         }
+    }
+
+    private bool CanClearFilter() => FilterType.HasValue && !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanClearFilter))]
+    private async Task ClearFilter()
+    {
+        FilterType = null;
+
+        // A listener on FilterType may already have started the unfiltered load; do not fetch
+        // twice. Going through the command keeps it marked as running during the reload.
+        if (!LoadTemplatesCommand.IsRunning)
+            await LoadTemplatesCommand.ExecuteAsync(null);
     }
 
     [RelayCommand]
@@ -114,6 +147,17 @@
         // instance with the same Id.
         var existing = Templates.FirstOrDefault(t => t.Id == item.Id);
         if (existing is not null)
+        {
             Templates.Remove(existing);
+            UpdateEmptyState();
+        }
+    }
+
+    private void UpdateEmptyState()
+    {
+        // Judged by the filter the rows were loaded with, not by the current FilterType.
+        var isEmpty = Templates.Count == 0;
+        HasNoTemplates = isEmpty && !_loadedFilter.HasValue;
+        HasNoMatches = isEmpty && _loadedFilter.HasValue;
     }
 }
